Turning on UpPTS for a cell takes three separate property writes, and nothing tells callers which order is safe. Switching it on first leaves UpPTS active with stale symbol and DMRS settings. Offer one call that enables it fully configured, without breaking existing implementations or callers.

UpPTS for a cell is driven by independent properties: UpPTSState switches it on, while the symbol count and the DMRS choice are set on their own. The summary on UpPTSState only says that it enables or disables UpPTS, so nothing warns a caller that writing it first makes whatever values the other two hold take effect. A caller who wants 6 symbols without DMRS and starts with UpPTSState = true has, for two further writes, UpPTS on with the previous count and DMRS setting.

I want a single operation that takes both values and writes the state last. Declaring it on the interface is the obvious route, but EvteTixEUTRAULPUSCHChannelCodingAndMultiplexingCell implements that interface and would stop compiling until it gained the member. A default interface body needs runtime support that an IVI driver probably cannot count on. An extension method on the cell interface avoids both problems: every implementation gets it as it stands, and the properties keep their signatures.

With EnableUpPTS(6, true), the cell receives UpPTSNumberOfSymbols = 6, then UpPTSLessDMRS = true, then UpPTSState = true. If UpPTS was off, it comes on with both values already in place. If it was already on, the two settings change while it is running. I don't force it off first, because that would interrupt a running signal without the caller asking; the remarks say so, and a caller who needs a clean switch can write UpPTSState = false beforehand. I add no range check on the symbol count, since the valid range probably depends on the instrument, and a rejected value surfaces from the property write before the state is touched.

A test should use a recording fake of the cell interface and pin down the two values passed through and that the state write comes last. A second case should have the symbol write throw and check that UpPTSState is never set. Whether the instrument accepts the symbol and DMRS settings while UpPTS is off still has to be checked on hardware. The remark on UpPTSState points to the new call, so someone reading that property finds it.

@@ -52,6 +52,8 @@
 		int OCQIMin {get;set;}
 		
 		/// <summary>Enables/disables UpPTS.</summary>
+		/// <remarks>Takes effect with the current number of symbols and DMRS setting. To set these and enable UpPTS in one call,
+		/// use <see cref="EvteTixEUTRAULPUSCHChannelCodingAndMultiplexingCellExtensions.EnableUpPTS"/>.</remarks>
 		bool UpPTSState {get;set;}
 		
 		/// <summary>Enables/disables UpPTS less DMRS.</summary>
@@ -63,6 +65,22 @@
 		/// <summary>Sets the initial value of the (common) data scrambling sequence according to the  3GPP TS 36.211 6.3.1. Range: 1 to 510</summary>
 		int PatternInit {get;set;}
 	}
+	/// <summary>Combined channel coding and multiplexing settings per cell</summary>
+	public static class EvteTixEUTRAULPUSCHChannelCodingAndMultiplexingCellExtensions
+	{
+		/// <summary>Sets the number of symbols and the DMRS setting of UpPTS, then enables UpPTS.</summary>
+		/// <remarks>If UpPTS is already enabled, it stays enabled while the settings change.</remarks>
+		/// <param name="cell">Cell to configure.</param>
+		/// <param name="numberOfSymbols">Number of OFDM symbols actually used by UpPTS.</param>
+		/// <param name="lessDMRS">True to enable UpPTS less DMRS.</param>
+		public static void EnableUpPTS(this IEvteTixEUTRAULPUSCHChannelCodingAndMultiplexingCell cell, int numberOfSymbols, bool lessDMRS)
+		{
+			cell.UpPTSNumberOfSymbols = numberOfSymbols;
+			cell.UpPTSLessDMRS = lessDMRS;
+			// Switched on last, so that UpPTS never starts with stale settings
+			cell.UpPTSState = true;
+		}
+	}
 	/// <summary>PUSCH configuration commands in RepCap</summary>
 	public interface IEvteTixEUTRAULPUSCHCodeword : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
